Switching tools in the makeup scene leaves the previous tool behind. If the player picks a lipstick and then opens the eyeshades or crowns, the lipstick stays at x 2 over the face. The same happens to the brush when the player leaves eyeshades. The lipstick only goes back once all its masks are cleared.

The dress button also leaves the right panel open on whatever sub-panel was showing. Item buttons stay clickable while the girl is zoomed out to the full pose.

Leaving a tool should put its applicator back off-screen. The dress view should close the right panel.

Each tool handler in this class shows one sub-panel and tweens "girl" into a pose. LipstickClick and EyeshadeClick use the close-up pose, scale 1 and y -7. CrownClick and DressClick use the full pose, scale 0.35 and y 0. The item handlers bring an applicator onto the face. lipstick_image_click moves "lipstick" to x 2 and eyeshade_image_click moves "brush" to x 2. According to the comments there, the only thing that sends them back is maskScript or mask1Script. They park the lipstick at x 7.06 after 126 masks are cleared, and the brush at x 7 after 149 "msk1" masks.

That leaves a gap. Nothing sends an applicator back when the player leaves its tool partway through. Take this sequence. The player clicks LipstickClick, picks lipstick 2, and rubs away 40 of the 126 masks, so the lipstick sits at x 2. Then the player clicks EyeshadeClick. Today that handler swaps the panels and tweens the girl, but it never touches "lipstick". Picking an eyeshade then moves the brush to x 2 as well. Both applicators now stand at the same x on the close-up face, and the lipstick never leaves, because its masks will not all be cleared while the player is painting eyeshade. CrownClick has the same problem, made worse. The girl shrinks to 0.35 and drops to y 0, while a lipstick or brush floats at x 2 in front of a face that is no longer there.

DressClick has a related flaw. It swaps the shopping-girl renderer for the princess and zooms out to the full pose. It never touches rightpanel or the sub-panels. So if the lipsticks panel was open, it stays open. A lipstick item click then moves the lipstick to x 2 at close-up placement while the girl is at scale 0.35, which is the mismatch the tool handlers exist to avoid. Of the four handlers, DressClick is the only one that leaves the panel state as it found it.

The outcome I want is this. Each tool handler sends the other tools' applicators off-screen. DressClick closes the right panel and sends both applicators off. LipstickClick leaves the lipstick alone, because a player who reopens the lipstick tool mid-application should be able to carry on. It only sends the brush away. EyeshadeClick does the mirror image: it parks the lipstick and keeps the brush. CrownClick and DressClick have nothing to do with either applicator, so they park both.

For the park positions I reuse the x values the item-handler comments already give: 7.06 for the lipstick and 7 for the brush. Using the same values as the mask scripts means a parked applicator ends up exactly where a finished one would. The next item pick still tweens it in from there to x 2. I keep them as two constants next to the sprite arrays, with a comment pointing at the scripts that share them. That way the numbers are not repeated in four handlers.

The panel switching is already written out three times with slightly different line orders. Adding a fourth, closed state to DressClick by hand would mean another four SetActive lines. Instead I fold the panel logic into one private helper that takes the sub-panel to open. rightpanel is active only when that argument is non-null, and each sub-panel is active only when it is the one passed. DressClick passes null and everything closes. For the three tool handlers, the resulting state matches today exactly: rightpanel on, the chosen sub-panel on, the other two off. The order of the SetActive calls changes, but nothing here depends on that order within one frame.

For moving applicators, a second private helper finds the object by name and issues an absolute iTween.MoveTo on x. It uses the same linear ease and 1 second time as the existing tweens, so it fits the motion already in the scene. Because the target is absolute, parking an applicator that is already at its park x is harmless: it tweens from 7.06 to 7.06. No extra check is needed to decide whether it is out. GameObject.Find returns null for a missing or inactive object, and iTween would fail on a null target. So the helper skips the move when the lookup comes back empty. That matters most for DressClick and the tool handlers. Today they never look up "lipstick" or "brush", and they should not start failing in a setup where one of those objects is absent.

I also looked at the delayed "button" tween in CrownClick. Stopping it when the player leaves the crown panel within 3 seconds is tempting. But I do not know what that button leads to, and cancelling it could leave the player with no way forward. It is a different concern from the applicators, so I leave it alone.

I also considered making the item handlers do the parking, so that lipstick_image_click would park the brush. That is too late, though. The stale applicator is already visible as soon as the panel changes, and the crown and dress paths have no lipstick or brush item click at all. The tool handlers are the right place.

The masks are not touched. Any "msk" or "msk1" objects still enabled when the player leaves a tool stay enabled, so the half-painted lips keep their state. Picking a lipstick again brings the applicator back to x 2 to finish the job, and maskScript's own count still governs the final parking.

Now the second example, with the new behaviour. The lipsticks panel is open and the lipstick is at x 2 when DressClick runs. Afterwards rightpanel, lipstickspanel, eyeshadespanel and crownspanel are all inactive. The lipstick tweens to x 7.06 and the brush to x 7 (or stays there) over 1 second, and the girl zooms out as before. Under the present code, rightpanel and lipstickspanel would still be active and the lipstick would still be at x 2.

The class header says three tool handlers show rightpanel with one sub-panel. That stays true. I extend it to say that DressClick closes the panel and that leaving a tool parks the other applicators, so a reader of the header knows where applicators go back.

For tests, the existing panel assertions for the lipstick, eyeshade and crown handlers must still pass unchanged. That is the check that the panel helper reproduces today's state. New cases should cover two things. After DressClick, rightpanel and all three sub-panels are inactive. And the tool handlers keep working when "lipstick" or "brush" does not exist in the scene. Where iTween can be stepped, a test can also check that after a lipstick pick and an EyeshadeClick, the lipstick's x ends at 7.06.

@@ -1,6 +1,8 @@
 /*
  * Drives a makeup scene. Three tool handlers show rightpanel with one sub-panel and tween "girl"
- * between a close-up pose (scale 1, y -7) and a full pose (scale 0.35, y 0). Item handlers take a
+ * between a close-up pose (scale 1, y -7) and a full pose (scale 0.35, y 0). DressClick closes
+ * rightpanel, and every tool handler parks the applicators of the other tools off-screen, so a
+ * half-used lipstick or brush never lingers over the face. Item handlers take a
  * 1-based index into the sprite arrays. EnableMask and EnableMask1 switch on the colliders and
  * SpriteMasks of "msk" or "msk1" tagged objects, and the trigger scripts switch each one off
  * again. Next sets SceneNumber 101 and loads "LoadingScene".
@@ -30,6 +32,12 @@
     /// lips_Sprites.
     /// </summary>
     public Sprite[] colors;
+    /// <summary>
+    /// Off-screen x positions of the applicators. maskScript parks the lipstick and mask1Script
+    /// parks the brush at these same values once all their masks are cleared.
+    /// </summary>
+    const float LipstickParkX = 7.06f;
+    const float BrushParkX = 7f;
     // Use this for initialization
     void Start () {
         ElneRexAds.ShowBanner(ElneRexAds.BannerPosition.BottomLeft);
@@ -42,12 +50,16 @@
     }
     /// <summary>
     /// Swaps the shopping-girl renderer for the princess renderer and tweens to the full pose.
+    /// The dress has no sub-panel, so rightpanel closes and both applicators leave the face.
     /// </summary>
     public void DressClick() {
 
         elnerex.hit(GameObject.Find("dress"));
         elnerex.hit(GameObject.Find("princess"));
         elnerex.click();
+        ShowPanel(null);
+        ParkApplicator("lipstick", LipstickParkX);
+        ParkApplicator("brush", BrushParkX);
         GameObject.Find("shopping-girl").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("princess").GetComponent<SpriteRenderer>().enabled = true;
         iTween.ScaleTo(GameObject.Find("girl"), iTween.Hash("x", 0.35f, "y", 0.35f, "easetype", iTween.EaseType.linear, "time", 1.0f));
@@ -63,20 +75,18 @@
 
         elnerex.hit(GameObject.Find("lipstick1"));
         elnerex.click();
-        rightpanel.SetActive(true);
-        lipstickspanel.SetActive(true);
-        eyeshadespanel.SetActive(false);
-        crownspanel.SetActive(false);
+        ShowPanel(lipstickspanel);
+        // The lipstick may still be mid-application, so only the brush is sent away.
+        ParkApplicator("brush", BrushParkX);
         iTween.ScaleTo(GameObject.Find("girl"), iTween.Hash("x", 1f,"y", 1f,"easetype", iTween.EaseType.linear,"time", 1.0f));
         iTween.MoveTo(GameObject.Find("girl"),iTween.Hash("y", -7f,"easetype", iTween.EaseType.linear,"time", 1.0f));
     }
     public void EyeshadeClick() {
         elnerex.hit(GameObject.Find("eyeshade"));
         elnerex.click();
-        rightpanel.SetActive(true);
-        eyeshadespanel.SetActive(true);
-        crownspanel.SetActive(false);
-        lipstickspanel.SetActive(false);
+        ShowPanel(eyeshadespanel);
+        // The brush may still be mid-application, so only the lipstick is sent away.
+        ParkApplicator("lipstick", LipstickParkX);
         iTween.ScaleTo(GameObject.Find("girl"), iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 1.0f));
         iTween.MoveTo(GameObject.Find("girl"), iTween.Hash("y", -7f, "easetype", iTween.EaseType.linear, "time", 1.0f));
 
@@ -86,10 +96,9 @@
         elnerex.hit(GameObject.Find("crown"));
         elnerex.click();
 
-        rightpanel.SetActive(true);
-        crownspanel.SetActive(true);
-        eyeshadespanel.SetActive(false);
-        lipstickspanel.SetActive(false);
+        ShowPanel(crownspanel);
+        ParkApplicator("lipstick", LipstickParkX);
+        ParkApplicator("brush", BrushParkX);
         iTween.ScaleTo(GameObject.Find("girl"), iTween.Hash("x", 0.35f, "y", 0.35f, "easetype", iTween.EaseType.linear, "time", 1.0f));
         iTween.MoveTo(GameObject.Find("girl"), iTween.Hash("y", 0f, "easetype", iTween.EaseType.linear, "time", 1.0f));
         // The delay is 3 s and the girl tweens last 1 s. So "button" starts sliding to local x 2
@@ -156,6 +165,32 @@
     }
 
     /// <summary>
+    /// Shows rightpanel with only the given sub-panel active. Passing null closes rightpanel and
+    /// every sub-panel, so no item button is left clickable.
+    /// </summary>
+    void ShowPanel(GameObject open)
+    {
+        rightpanel.SetActive(open != null);
+        lipstickspanel.SetActive(open == lipstickspanel);
+        eyeshadespanel.SetActive(open == eyeshadespanel);
+        crownspanel.SetActive(open == crownspanel);
+    }
+
+    /// <summary>
+    /// Sends an applicator back to its off-screen x. The tween is absolute, so an applicator that
+    /// is already parked stays where it is. An object that cannot be found is skipped.
+    /// </summary>
+    void ParkApplicator(string name, float parkX)
+    {
+        GameObject applicator = GameObject.Find(name);
+        if (applicator == null)
+        {
+            return;
+        }
+        iTween.MoveTo(applicator, iTween.Hash("x", parkX, "easetype", iTween.EaseType.linear, "time", 1.0f));
+    }
+
+    /// <summary>
     /// 101 is the scene number handed to the loading scene.
     /// </summary>
     void Next()
